On the HD poker screen, the table's `EnableMiscButtons` is read only once, while the controls are being built. If a table disallows the block, layout, screenshot and combinations buttons at that moment, they stay dimmed for the life of the screen, and an open screen offers no way to dim them later. Let code holding the screen read and set a `MiscButtonsEnabled` property that switches the four buttons together at any time. The initial state should still come from the table, a device without screenshot support must never get a live screenshot button, and chat stays unaffected.

At present the decision about the four icon buttons is taken exactly once. Inside `Create`, after the controls are built, the code tests `_Table.EnableMiscButtons`, and if it is false it assigns `Icon | Disabled` to the `CurrentType` of the block, screenshot, layout and combinations buttons. There is no else branch and no later point in that block where the question is asked again, so the answer given at creation is the answer for good.

The cause is mostly one of reach. The four buttons are local variables in `Create`, and the only one of the screen's controls kept in a private field here is `m_Chat`. Once `Create` returns, nothing in this class holds a direct, typed reference to an icon button. The buttons are also stored in `Table.ScreenAnimator.Buttons` under their types, but that collection receives other controls too, so its element type is probably more general than `GUIPokerScreenButton`, and reading from it would probably need a cast. I prefer four private fields, filled at the point where the misc-buttons switch is applied.

For the public side I choose a property, not a pair of enable and disable methods. The state is a single yes or no, and a caller may well want to read it before changing it. Code that already holds the HD screen has an easy route to it: `Poker.cs` casts its `m_PokerScreen` to `GUIPokerScreenHD`, so it can use the property through that same reference. I do not need the base screen class to know about it, since this switch concerns the HD buttons.

I also consider a refresh method that rereads the table's own flag. That ties every change to the table's setting, and whether that setting ever changes after the screen opens would have to be checked elsewhere. A property that takes the value from the caller works either way: a caller that wants to follow the table can pass the table's current value, and a caller with a temporary reason, such as a guided step, can pass false and later true without touching the table.

The delicate part is the screenshot button. It has a second reason to be dimmed: when `UIScreenshot.IsSupport` is false, it gets the same `Icon | Disabled` type right after it is built. A naive switch that sets all four to `Icon` on enabling would bring that button back to life on a device that cannot take screenshots. So the shared routine enables it only when the group is enabled and `UIScreenshot.IsSupport` is true. Disabling needs no such care, because both reasons lead to the same type.

Two examples make this concrete. Take a table whose `EnableMiscButtons` is false on a device with screenshot support. Under the present lines all four buttons end with `Icon | Disabled`, and that is final. Under the new lines they end creation with the same type and `MiscButtonsEnabled` reads false; setting it to true then gives all four plain `Icon`. Now take the same table on a device without support. After creation the result is again four dimmed buttons, but setting the property to true gives `Icon` to block, layout and combinations while screenshot remains `Icon | Disabled`.

The opposite direction matters as well. With `EnableMiscButtons` true, the present block assigns nothing at all, and the buttons keep whatever type they were created with. I want to keep that exactly, so creation calls the shared routine only when the initial value is false. The enabled type I use when switching back on is `Icon` without the `Disabled` flag. That is probably the type a fresh button starts with, given that the dimmed state is written as `Icon` plus `Disabled`, but it is worth confirming against `GUIPokerScreenButton` itself.

A screen can also be created without controls; the comment in `OpenChat` says the chat exists only in the other case and that the call otherwise does nothing. The new property follows the same convention. If the block button has not been built, the setter leaves everything alone, and the getter returns false because the field keeps its default. I check only one button because all four fields are assigned together, with no path that fills some of them. Setting the value it already has is likewise a no-op, which avoids assigning the types again for nothing.

I do not carry a value set before creation over into creation. It would let an early assignment compete with the table's flag, and the order of precedence would be hard to explain. Creation always starts from `_Table.EnableMiscButtons`, and later assignments take over from there. If the controls are ever built a second time, the fields point at the new buttons and the state is taken from the table again, which is the natural reading.

Dimming is expressed in one small helper that takes a button and a flag, so the unsupported-screenshot case and the group switch share the same combination of types in place of spelling it out twice. The chat is deliberately outside all this: the existing comment says it is left unchanged when misc buttons are disabled, and the new routine touches only the four icon buttons. The summary at the top of the file describes the table's switch as the only control, so it has to mention the property too.

`OnCombinationUpdated` still runs at the end of creation, after the dimming, so that order does not move. I do not call it from the setter, since the switch changes only button types and not the player's cards. Whether that method looks at the combinations button's type still has to be checked; if it does, the setter would be the place to call it.

A test should pin down a few things. Creation with the table's flag true and false gives the same button types as today. Switching from false to true and back moves block, layout and combinations between `Icon` and `Icon | Disabled`. Without screenshot support, the screenshot button stays dimmed through every switch. On a screen without controls, setting true does not throw and the property still reads false. Finally, the chat control behaves the same before and after a switch.

@@ -2,8 +2,8 @@
  * The HD poker table screen, which builds the block, layout, screenshot and combinations icon
  * buttons plus the chat when controls are requested. Each one is placed at the rect the screen
  * animator gives for its type in the current mode. It is then stored back in
- * ScreenAnimator.Buttons under that type, and a misc-buttons switch on the table can disable the
- * four icon buttons together.
+ * ScreenAnimator.Buttons under that type. A misc-buttons switch on the table decides whether the
+ * four icon buttons start enabled, and MiscButtonsEnabled turns them off or on together later.
  */
 using UnityEngine;
 
@@ -12,9 +12,38 @@
     #region Variables
 
     private UIChat m_Chat;
+
+    // The four icon buttons, assigned together and only when the screen is created with controls.
+    private GUIPokerScreenButton m_BlockButton;
+    private GUIPokerScreenButton m_LayoutButton;
+    private GUIPokerScreenButton m_ScreenshotButton;
+    private GUIPokerScreenButton m_CombinationsButton;
+
+    private bool m_MiscButtonsEnabled;
     #endregion
 
     #region Properties
+
+    /// <summary>
+    /// Switches the block, layout, screenshot and combinations buttons together. It starts with
+    /// the table's own setting. On a screen without controls it is false and setting it does
+    /// nothing.
+    /// </summary>
+    public bool MiscButtonsEnabled
+    {
+        get
+        {
+            return m_MiscButtonsEnabled;
+        }
+        set
+        {
+            if (m_BlockButton.IsNotNULL() && m_MiscButtonsEnabled != value)
+            {
+                m_MiscButtonsEnabled = value;
+                ApplyMiscButtonsEnabled();
+            }
+        }
+    }
 
     public override UINode CollectionButton
     {
@@ -74,7 +103,7 @@
             // Without screenshot support, the button stays visible but is dimmed and ignores
             // clicks.
             if (!UIScreenshot.IsSupport)
-                screenshotButton.CurrentType = GUIPokerScreenButton.ButtonType.Icon | GUIPokerScreenButton.ButtonType.Disabled;
+                SetIconButtonEnabled(screenshotButton, false);
             Table.ScreenAnimator.Buttons[GUIPokerScreenAnimatorHD.ButtonType.Screenshot] = screenshotButton;
 
             GUIPokerScreenButton combinationsButton = GUIPokerScreenButton.Create(this, "combinations", Table.ScreenAnimator.ButtonCurrentModeRect(GUIPokerScreenAnimatorHD.ButtonType.Combination).Value, CreateCardCombinationsPanel, UIRender.GetStyle("poker_hints_icon_hd"));
@@ -108,13 +137,17 @@
             ChatButton = m_Chat;
             Table.ScreenAnimator.Buttons[GUIPokerScreenAnimatorHD.ButtonType.Chat] = ChatButton;
 
-            // Tables that disable misc buttons get all four icon buttons in the dimmed,
+            // The icon buttons are kept so that MiscButtonsEnabled can switch them later.
+            m_BlockButton = blockButton;
+            m_LayoutButton = layoutButton;
+            m_ScreenshotButton = screenshotButton;
+            m_CombinationsButton = combinationsButton;
+            m_MiscButtonsEnabled = _Table.EnableMiscButtons;
+
+            // Tables that disable misc buttons start with all four icon buttons in the dimmed,
             // click-ignoring state, and the chat is left unchanged.
-            if (!_Table.EnableMiscButtons)
-            {
-                GUIPokerScreenButton.ButtonType disabledType = GUIPokerScreenButton.ButtonType.Icon | GUIPokerScreenButton.ButtonType.Disabled;
-                blockButton.CurrentType = screenshotButton.CurrentType = layoutButton.CurrentType = combinationsButton.CurrentType = disabledType;
-            }
+            if (!m_MiscButtonsEnabled)
+                ApplyMiscButtonsEnabled();
 
             OnCombinationUpdated();
         }
@@ -137,6 +170,29 @@
     }
     #endregion
 
+    /// <summary>
+    /// Brings the four icon buttons in line with the current misc-buttons state.
+    /// </summary>
+    private void ApplyMiscButtonsEnabled()
+    {
+        SetIconButtonEnabled(m_BlockButton, m_MiscButtonsEnabled);
+        SetIconButtonEnabled(m_LayoutButton, m_MiscButtonsEnabled);
+        // Without screenshot support, the button stays dimmed even when the others are enabled.
+        SetIconButtonEnabled(m_ScreenshotButton, m_MiscButtonsEnabled && UIScreenshot.IsSupport);
+        SetIconButtonEnabled(m_CombinationsButton, m_MiscButtonsEnabled);
+    }
+
+    /// <summary>
+    /// A disabled icon button stays visible but is dimmed and ignores clicks.
+    /// </summary>
+    private static void SetIconButtonEnabled(GUIPokerScreenButton _Button, bool _Enabled)
+    {
+        GUIPokerScreenButton.ButtonType type = GUIPokerScreenButton.ButtonType.Icon;
+        if (!_Enabled)
+            type |= GUIPokerScreenButton.ButtonType.Disabled;
+        _Button.CurrentType = type;
+    }
+
     public void OpenChat(string _Text)
     {
         // The chat exists only when the screen was created with controls, and otherwise this call
